Several user-facing messages contain spelling and wording mistakes. The distributions warning says "anly" where it means "only". The four value-error messages all start with "Errorneous". The float parse error reads "Float value expected instead" with the "of" missing. The large-decision-table warning runs two sentences together as "a lot.Editing", and its question reads awkwardly. Users see these texts in dialogs and exception messages, so they should read correctly.

Please correct the wording and nothing else:
- Keep every placeholder, its argument order and count.
- Keep the line breaks.
- Keep all constant names as they are.

These constants are the text that the library shows to people, and several of them contain plain mistakes. SDexiDaxValWarning tells the user that distributions "are anly partially supported". The four value-error constants, SDexiValueError, SDexiIntValueError, SDexiFltValueError and SDexiIntervalValueError, all begin with "Errorneous". SDexiValueParseFlt says a float value was "expected instead" of the offending text, which drops the "of" the sentence needs. SDexiCreateFunctionWarning ends its first sentence with "a lot.Editing", with no space after the period, and then asks "Are you sure to create such a decision table?". None of these is a logic error, but every one reaches a dialog or an exception message verbatim.

The mistakes sit inside literals, so the fix is to correct the literals themselves. Patching the text at each call site is not an option, because the call sites pass these constants straight to String.Format. The parse errors come from the scale-parsing code, which throws FormatException(String.Format(DexiString.SDexiValueParseFlt, aStr, aPart)). Keeping the constant names and the placeholder layout exactly as they are means every one of those calls still compiles and still fills the same slots. SDexiValueParseFlt keeps {0} and {1}, and the value-error constants keep their single {0}.

Take an input of "1..2" whose offending part is "1..2". Today SDexiValueParseFlt produces: Error parsing "1..2": Float value expected instead "1..2". After the fix it produces: Error parsing "1..2": Float value expected instead of "1..2". For SDexiFltValueError with "abc", the message changes from Errorneous Float value(s): "abc" to Erroneous Float value(s): "abc". With a size of 100000, SDexiCreateFunctionWarning now reads "...of size 100000, which is a lot. Editing can be slow and difficult." Then comes the lone carriage return, then "Are you sure you want to create such a decision table?".

I keep the lone '\r' in the Dax warning and in the table-size warning. The comments describe the carriage return as the separator between statement and question, and as the terminator that lets warnings be concatenated one per line. Switching to another line ending would change how existing dialogs lay the text out, and that is a separate decision from fixing spelling. The Dax warning also keeps "DEXi" and its trailing carriage return untouched. Only the misspelt word changes.

The comments need small updates so that they stay true. The parse-group comment says the Int and Flt variants add the offending part as {1}. That is still right, and I extend it to say where {1} sits: quoted at the end, after the explanation. The table-size comment calls the text "a statement and a question". The statement is actually two sentences, so I say that explicitly, which also makes it clear that the space after the period is intended. The value-error group has no comment at all. I give it one that states the single quoted argument and the type each variant names. The Dax comment gains a note that these warnings take no arguments, so they are shown as they stand.

Because these are consts, assemblies that reference the library get the corrected text only when they are rebuilt. That is already documented at the top of the type. Tests in this repository compare exception messages against the DexiString constants rather than against literal copies, at least for the QQ messages. So they follow the new text automatically. Any test that hard-codes "Errorneous" or "instead \"" elsewhere would probably need updating, and that still has to be checked.

A test should format SDexiValueParseFlt with two distinct arguments and assert the exact text, including "instead of". That pins down both the wording and the {0}/{1} order. It is also worth asserting that SDexiCreateFunctionWarning contains "a lot. Editing" and still contains exactly one '\r'. Finally, each value-error constant formatted with a sample should start with "Erroneous". That guards against a partial correction across the four.

The edge cases are small. None of the corrected strings gains or loses a brace, so string.Format will not start throwing FormatException for existing callers. No constant is renamed or removed.

@@ -133,11 +133,12 @@
 
         /// <summary>
         /// This message and the next two end with a carriage return, so several warnings can be
-        /// concatenated one per line.
+        /// concatenated one per line. None of them takes arguments, so each is shown as it
+        /// stands, without string.Format.
         /// </summary>
         public const string SDexiDaxChainWarning = "Input file contains chain attributes, which will not be automatically linked by DEXi.\r";
         public const string SDexiDaxGrpWarning = "Input file contains more than one group of functions. DEXi will use only the first one.\r";
-        public const string SDexiDaxValWarning = "Input file includes distributions, which are anly partially supported by DEXi. Some data may be lost.\r";
+        public const string SDexiDaxValWarning = "Input file includes distributions, which are only partially supported by DEXi. Some data may be lost.\r";
 
         /// <summary>
         /// Takes three arguments: attribute, option, and then the raw value text.
@@ -169,20 +170,27 @@
         /// </summary>
         public const string SDexiFrptPairEqual = "Attribute \"{0}\": values '{1}' and '{2}' equally affect function value";
         
-        public const string SDexiValueError = "Errorneous value(s): \"{0}\"";
-        public const string SDexiIntValueError = "Errorneous Integer value(s): \"{0}\"";
-        public const string SDexiFltValueError = "Errorneous Float value(s): \"{0}\"";
-        public const string SDexiIntervalValueError = "Errorneous interval value(s): \"{0}\"";
+        /// <summary>
+        /// Each takes one argument, the offending value text, printed in double quotes. The
+        /// Integer, Float and interval variants also name the expected value type. For example,
+        /// SDexiFltValueError with "abc" gives: Erroneous Float value(s): "abc".
+        /// </summary>
+        public const string SDexiValueError = "Erroneous value(s): \"{0}\"";
+        public const string SDexiIntValueError = "Erroneous Integer value(s): \"{0}\"";
+        public const string SDexiFltValueError = "Erroneous Float value(s): \"{0}\"";
+        public const string SDexiIntervalValueError = "Erroneous interval value(s): \"{0}\"";
 
         /// <summary>
         /// Each parse message puts the whole input text in {0}. The Int and Flt variants add the
-        /// offending part as {1}.
+        /// offending part as {1}, quoted at the end after the explanation. For example,
+        /// SDexiValueParseFlt with "1..2" and "1..2" gives: Error parsing "1..2": Float value
+        /// expected instead of "1..2".
         /// </summary>
         public const string SDexiValueParseError = "Error parsing \"{0}\"";
         public const string SDexiValueParseNullScale = "Undefined scale context for parsing \"{0}\"";
         public const string SDexiValueParseOutOfBounds = "Error parsing \"{0}\": Value is out of bounds";
         public const string SDexiValueParseInt = "Error parsing \"{0}\": Undefined discrete value \"{1}\"";
-        public const string SDexiValueParseFlt = "Error parsing \"{0}\": Float value expected instead \"{1}\"";
+        public const string SDexiValueParseFlt = "Error parsing \"{0}\": Float value expected instead of \"{1}\"";
 
         public const string SValueOutOfAttBounds = "Value \"{0}\" is out of bounds of attribute \"{1}\"";
 
@@ -221,10 +229,10 @@
         public const string SDexiMultilinFunct = "Function is not fully determined and is thus unsuitable for multilinear interpolation";
 
         /// <summary>
-        /// {0} is the table size. The text is a statement and a question separated by a lone
-        /// carriage return.
-        /// </summary>
-        public const string SDexiCreateFunctionWarning = "You are about to create a decision table of size {0}, which is a lot.Editing can be slow and difficult.\rAre you sure to create such a decision table?";
+        /// {0} is the table size. The text is a statement of two sentences, separated by a period
+        /// and one space, followed by a lone carriage return and the question.
+        /// </summary>
+        public const string SDexiCreateFunctionWarning = "You are about to create a decision table of size {0}, which is a lot. Editing can be slow and difficult.\rAre you sure you want to create such a decision table?";
 
         /// <summary>
         /// Also the first entry of SPathSeparators, and the same character as SDistrSeparator.
